Scene setup repeats the same "use the panel already in the scene, otherwise build it from its prefab" steps by hand for every HUD panel and dialog, eighteen times over. The copies differ only in small ways, such as whether inactive children count, and those differences are easy to miss when a panel is added or changed. Please state that rule in one place, so each panel's setup says only what is special to it. Nothing may change in play: the same panels are found or created, with the same prefabs, canvas names and numbers, in the same order.

The setup code gives every HUD panel and dialog the same three-step treatment. It looks for a component of the right type among the scene's children, compares the result with null, and asks LevelPrefabs for a prefab instance if nothing turned up. That sequence is written out for the enemy, hero and ally info panels, the task, actions, location and level-up panels, the auto-return panel, the eight dialogs from game over to settings, and the two reward panels. That makes eighteen copies of one rule.

The cost is not speed but reading. Each copy names its field three times and its type twice, so a new dialog made by copying a neighbour has five spots where a leftover name can survive. What actually distinguishes one panel from another, namely the prefab call and its numbers, sits in the last line of each group, behind two lines of ceremony.

There is also one real difference hidden among the copies. Almost all of them pass true to the lookup, so a panel that a designer left switched off in the hierarchy is still picked up. The actions panel does not: it calls GetComponentInChildren with no argument, which considers only active children. A comment below it says so, but in the code the distinction is a missing word in a pair of parentheses.

I want the lookup and the fallback to live in one private generic method, FindOrCreatePanel, which takes a delegate that builds the panel and returns either the existing component or the delegate's result. Inactive children count by default, because that is what nearly every caller wants, and the actions panel opts out with a named argument. The exception then reads as a decision rather than an omission.

I pass a delegate rather than the prefab path, canvas name and number because the fallbacks are not uniform. Some go through CreateUIInstance with a number, a canvas name and a boolean; others go through CreateInstance with a prefab name and a parent. One parameter list covering both would need optional values or a mode switch. With a delegate, every LevelPrefabs call stays exactly as it is today and only moves inside a lambda.

The delegate also keeps generic constraints simple. The helper needs T to be a Component, so that the null comparison goes through Unity's own equality operator, as it does now on the concrete types. If the comparison fell back to plain reference equality, a destroyed component could count as present. Whatever constraints LevelPrefabs places on its own type parameters are checked at each lambda against the concrete panel type, so I do not have to repeat them on the helper.

The hero and ally info panels cannot use that method. They are the same type, GameCharacterInfoPanel, and are told apart only by IsAlly. If the ally lookup asked simply for the first component of that type, it would find the hero panel sitting under the scene and hand it back, and both fields would point at one object. So these two get a small companion, FindOrCreateCharacterPanel, which filters on IsAlly and takes the prefab and canvas names. Everything else in their two creation calls is already identical, including the number 10 and the final true.

Take a scene that contains an inactive GameLocationPanel. Under the present lines the lookup is called with true, returns that panel, skips the null branch, and the panel is then set inactive. Under the new lines FindOrCreatePanel runs with its default of true, returns the same panel without ever invoking the lambda, and the same deactivation follows. Remove that child and both versions reach CreateUIInstance with 500 and "CanvasLocation".

Now take a scene whose only GameActionsPanel child is switched off. Today the argument-free lookup ignores it, so a fresh "CONTROLS" instance is created and receives the five button subscriptions. With includeInactive set to false the helper ignores it as well and creates the same instance. Had I let the default apply, the handlers would be attached to the switched-off panel and nothing in the setup around it would turn it on, so the player would have no controls.

Order matters too, and I leave it alone. Each call stays where its old lines are, so creation, activation and event subscription happen in the same sequence. The lambdas run immediately inside the helper and are not stored, so nothing is deferred. The subscriptions stay at the call sites, because each panel exposes its own events and several do other work alongside, such as the SetActive calls, which differ from one panel to the next.

The two reward panels deserve a separate look, since InitRewardVideo and InitRewardFacebook are also called from the quest flow part of the class, not only during setup. Their guards and the subscription after creation stay where they are. Only the find-or-create portion moves, so a later call behaves as it does now, and the video offer is still logged after the handler is attached.

I considered going further and describing the dialogs in a table that a loop walks through. That would be shorter still, but the fields have different types and the close events have different names, so the table would need assignment and subscription delegates for every row, and the result would be harder to follow than the straight list. Keeping one statement per panel preserves a setup that can be read top to bottom.

Both helpers are private, so scenes deriving from GameScene, including the test scene, see no new surface and need no change. The fields keep their names and types. The class is partial, so I still have to check that no other part already declares a method under either name; the compiler would flag an identical signature at once.

Tests should pin down the rule more than the individual panels. An inactive panel placed under the scene should be reused with no second instance created, and a missing one should be created once. An inactive actions panel should still lead to a new one. A scene that contains only a hero info panel should end up with two distinct character panels, the ally field holding one whose IsAlly is true. That last case matters most, since it is the one a careless merge of the two helpers would break.

@@ -156,25 +156,14 @@
             heroController.InitCharacterController(HeroAgentStepOffset, HeroAgentSlopeLimit);
 
             // enemy info panel
-            enemyInfoPanel = GetComponentInChildren<GameEnemyInfoPanel>(true);
-            if (enemyInfoPanel == null)
-            {
-                enemyInfoPanel = LevelPrefabs.CreateUIInstance<GameEnemyInfoPanel>("GameScene/UI", gameObject.transform, 12, "CanvasEnemyInfo", true);
-            }
+            enemyInfoPanel = FindOrCreatePanel(
+                () => LevelPrefabs.CreateUIInstance<GameEnemyInfoPanel>("GameScene/UI", gameObject.transform, 12, "CanvasEnemyInfo", true));
 
             // hero info panel
-            heroInfoPanel = GetComponentsInChildren<GameCharacterInfoPanel>(true).Where(x => !x.IsAlly).FirstOrDefault();
-            if (heroInfoPanel == null)
-            {
-                heroInfoPanel = LevelPrefabs.CreateUIInstance<GameCharacterInfoPanel>("GameScene/UI", "GameHeroInfoPanel", gameObject.transform, 10, "CanvasHeroInfo", true);
-            }
+            heroInfoPanel = FindOrCreateCharacterPanel(false, "GameHeroInfoPanel", "CanvasHeroInfo");
 
             // ally info panel
-            allyInfoPanel = GetComponentsInChildren<GameCharacterInfoPanel>(true).Where(x => x.IsAlly == true).FirstOrDefault();
-            if (allyInfoPanel == null)
-            {
-                allyInfoPanel = LevelPrefabs.CreateUIInstance<GameCharacterInfoPanel>("GameScene/UI", "GameAllyInfoPanel", gameObject.transform, 10, "CanvasAllyInfo", true);
-            }
+            allyInfoPanel = FindOrCreateCharacterPanel(true, "GameAllyInfoPanel", "CanvasAllyInfo");
             // The panel is shown only when the context has an ally. RemoveAllyPlaceholder hides it
             // again, for example in the tutorial.
             allyInfoPanel.gameObject.SetActive(XQContext.HasAlly);
@@ -232,16 +221,15 @@
             InitBreakables();
 
             // task info panel
-            activeTaskPanel = GetComponentInChildren<GameActiveTaskInfoPanel>(true);
-            if (activeTaskPanel == null)
-                activeTaskPanel = LevelPrefabs.CreateUIInstance<GameActiveTaskInfoPanel>("GameScene/UI", gameObject.transform, 15, "CanvasActiveTask", true);
+            activeTaskPanel = FindOrCreatePanel(
+                () => LevelPrefabs.CreateUIInstance<GameActiveTaskInfoPanel>("GameScene/UI", gameObject.transform, 15, "CanvasActiveTask", true));
             // The task panel starts hidden and is shown later by other scene code.
             activeTaskPanel.gameObject.SetActive(false);
 
             // actions panel
-            actionsPanel = GetComponentInChildren<GameActionsPanel>();
-            if (actionsPanel == null)
-                actionsPanel = LevelPrefabs.CreateInstance<GameActionsPanel>("GameScene", "CONTROLS", gameObject.transform);
+            actionsPanel = FindOrCreatePanel(
+                () => LevelPrefabs.CreateInstance<GameActionsPanel>("GameScene", "CONTROLS", gameObject.transform),
+                includeInactive: false);
             // The controls panel is looked up only among active children, unlike most panels here.
             // Its five button events are all routed to this scene's handlers.
             actionsPanel.OpenInventoryClicked += ActionsPanel_OpenInventoryClicked;
@@ -251,15 +239,13 @@
             actionsPanel.PauseClicked += ActionsPanel_PauseClicked;
 
             // location panel
-            locationPanel = GetComponentInChildren<GameLocationPanel>(true);
-            if (locationPanel == null)
-                locationPanel = LevelPrefabs.CreateUIInstance<GameLocationPanel>("GameScene/UI", gameObject.transform, 500, "CanvasLocation", true);
+            locationPanel = FindOrCreatePanel(
+                () => LevelPrefabs.CreateUIInstance<GameLocationPanel>("GameScene/UI", gameObject.transform, 500, "CanvasLocation", true));
             locationPanel.gameObject.SetActive(false);
 
             // levelup panel
-            levelUpPanel = GetComponentInChildren<GameLevelUpPanel>(true);
-            if (levelUpPanel == null)
-                levelUpPanel = LevelPrefabs.CreateInstance<GameLevelUpPanel>("GameScene/UI", "Canvas_LevelUp", gameObject.transform);
+            levelUpPanel = FindOrCreatePanel(
+                () => LevelPrefabs.CreateInstance<GameLevelUpPanel>("GameScene/UI", "Canvas_LevelUp", gameObject.transform));
             levelUpPanel.gameObject.SetActive(false);
 
             // restart mercenary quest
@@ -267,9 +253,8 @@
             {
                 // The auto-return panel and its timer handler exist only while a mercenary quest
                 // is being played. In other quests the field is left unassigned.
-                autoReturnToBasePanel = GetComponentInChildren<AutoReturnToBasePanel>(true);
-                if (autoReturnToBasePanel == null)
-                    autoReturnToBasePanel = LevelPrefabs.CreateUIInstance<AutoReturnToBasePanel>("GameScene/UI", gameObject.transform, 510, "CanvasAutoReturnToBase", true);
+                autoReturnToBasePanel = FindOrCreatePanel(
+                    () => LevelPrefabs.CreateUIInstance<AutoReturnToBasePanel>("GameScene/UI", gameObject.transform, 510, "CanvasAutoReturnToBase", true));
 
                 autoReturnToBasePanel.TimerExpired += AutoReturnToBasePanel_TimerExpired;
                 autoReturnToBasePanel.gameObject.SetActive(false);
@@ -281,9 +266,8 @@
             pickupContainer.gameObject.SetActive(true);
 
             // game over panel
-            gameOverPanel = GetComponentInChildren<GameOverPanel>(true);
-            if (gameOverPanel == null)
-                gameOverPanel = LevelPrefabs.CreateInstance<GameOverPanel>("GameScene/UI", "Canvas_GameOver", gameObject.transform);
+            gameOverPanel = FindOrCreatePanel(
+                () => LevelPrefabs.CreateInstance<GameOverPanel>("GameScene/UI", "Canvas_GameOver", gameObject.transform));
             gameOverPanel.gameObject.SetActive(true);
             gameOverPanel.ExitGameClicked += GameOverPanel_ExitGameClicked;
             gameOverPanel.ReloadLastSaveClicked += GameOverPanel_ReloadLastSaveClicked;
@@ -292,48 +276,41 @@
             gameOverPanel.ReviveHeroClicked += GameOverPanel_ReviveHeroClicked;
 
             // quest completed panel
-            questCompletedPanel = GetComponentInChildren<GameQuestCompleted>(true);
-            if (questCompletedPanel == null)
-                questCompletedPanel = LevelPrefabs.CreateInstance<GameQuestCompleted>("GameScene/UI", "Canvas_QuestCompleted", gameObject.transform);
+            questCompletedPanel = FindOrCreatePanel(
+                () => LevelPrefabs.CreateInstance<GameQuestCompleted>("GameScene/UI", "Canvas_QuestCompleted", gameObject.transform));
             questCompletedPanel.gameObject.SetActive(true);
             questCompletedPanel.WindowClosed += QuestCompletedPanel_WindowClosed;
 
             // merchant dialog
-            merchantDlg = GetComponentInChildren<GameMerchantWindow>(true);
-            if (merchantDlg == null)
-                merchantDlg = LevelPrefabs.CreateInstance<GameMerchantWindow>("GameScene/UI", "Canvas_Merchant", gameObject.transform);
+            merchantDlg = FindOrCreatePanel(
+                () => LevelPrefabs.CreateInstance<GameMerchantWindow>("GameScene/UI", "Canvas_Merchant", gameObject.transform));
             merchantDlg.gameObject.SetActive(true);
             merchantDlg.WindowClosed += MerchantDlg_WindowClosed;
 
             // respec dialog
-            respecDlg = GetComponentInChildren<GameRespecWindow>(true);
-            if (respecDlg == null)
-                respecDlg = LevelPrefabs.CreateInstance<GameRespecWindow>("GameScene/UI", "Canvas_Respec", gameObject.transform);
+            respecDlg = FindOrCreatePanel(
+                () => LevelPrefabs.CreateInstance<GameRespecWindow>("GameScene/UI", "Canvas_Respec", gameObject.transform));
             respecDlg.gameObject.SetActive(true);
             respecDlg.WindowClosed += RespecDlg_WindowClosed;
 
             // inventory dialog
-            inventoryDlg = GetComponentInChildren<GameInventoryWindow>(true);
-            if (inventoryDlg == null)
-                inventoryDlg = LevelPrefabs.CreateUIInstance<GameInventoryWindow>("GameScene/UI", gameObject.transform, 700, "CanvasInventory", false);
+            inventoryDlg = FindOrCreatePanel(
+                () => LevelPrefabs.CreateUIInstance<GameInventoryWindow>("GameScene/UI", gameObject.transform, 700, "CanvasInventory", false));
             inventoryDlg.GameInventoryWindowClosed += InventoryWin_GameInventoryWindowClosed;
 
             // mercenary board dialog
-            mercenaryDlg = GetComponentInChildren<GameMercenaryWindow>(true);
-            if (mercenaryDlg == null)
-                mercenaryDlg = LevelPrefabs.CreateUIInstance<GameMercenaryWindow>("GameScene/UI", gameObject.transform, 750, "CanvasMercenary", false);
+            mercenaryDlg = FindOrCreatePanel(
+                () => LevelPrefabs.CreateUIInstance<GameMercenaryWindow>("GameScene/UI", gameObject.transform, 750, "CanvasMercenary", false));
             mercenaryDlg.MercenaryBoardWindowClosed += MercenaryDlg_MercenaryBoardWindowClosed;
 
             // pause dialog
-            pauseDlg = GetComponentInChildren<GamePauseWindow>(true);
-            if (pauseDlg == null)
-                pauseDlg = LevelPrefabs.CreateUIInstance<GamePauseWindow>("GameScene/UI", gameObject.transform, 999, "CanvasPause", false);
+            pauseDlg = FindOrCreatePanel(
+                () => LevelPrefabs.CreateUIInstance<GamePauseWindow>("GameScene/UI", gameObject.transform, 999, "CanvasPause", false));
             pauseDlg.GamePauseWindowClosed += PauseDlg_GamePauseWindowClosed;
 
             // settings dialog
-            settingsDlg = GetComponentInChildren<SettingsDialog>(true);
-            if (settingsDlg == null)
-                settingsDlg = LevelPrefabs.CreateUIInstance<SettingsDialog>("GameScene/UI", gameObject.transform, 800, "CanvasSettings", false);
+            settingsDlg = FindOrCreatePanel(
+                () => LevelPrefabs.CreateUIInstance<SettingsDialog>("GameScene/UI", gameObject.transform, 800, "CanvasSettings", false));
             settingsDlg.SettingsDialogClosed += SettingsDlg_SettingsDialogClosed;
 
             // reward video
@@ -494,9 +471,8 @@
                 // video reward
                 if (!XQContext.Slot.HasVideoReward(XQContext.ActiveQuest.QuestId) || IsZenvodorHero())
                 {
-                    videoRewardPanel = GetComponentInChildren<VideoRewardPanel>(true);
-                    if (videoRewardPanel == null)
-                        videoRewardPanel = LevelPrefabs.CreateUIInstance<VideoRewardPanel>("GameScene/UI", gameObject.transform, 20, "VideoRewardPanel", false);
+                    videoRewardPanel = FindOrCreatePanel(
+                        () => LevelPrefabs.CreateUIInstance<VideoRewardPanel>("GameScene/UI", gameObject.transform, 20, "VideoRewardPanel", false));
                     videoRewardPanel.ButtonVideoRewardClicked += VideoRewardPanel_ButtonVideoRewardClicked;
 
                     // videoreward logging
@@ -520,9 +496,8 @@
                         return;
                 }
 
-                facebookRewardPanel = GetComponentInChildren<FacebookRewardPanel>(true);
-                if (facebookRewardPanel == null)
-                    facebookRewardPanel = LevelPrefabs.CreateUIInstance<FacebookRewardPanel>("GameScene/UI", gameObject.transform, 20, "FacebookRewardPanel", false);
+                facebookRewardPanel = FindOrCreatePanel(
+                    () => LevelPrefabs.CreateUIInstance<FacebookRewardPanel>("GameScene/UI", gameObject.transform, 20, "FacebookRewardPanel", false));
                 facebookRewardPanel.ButtonFacebookRewardClicked += FacebookRewardPanel_ButtonFacebookRewardClicked;
             }
         }
@@ -557,6 +532,34 @@
             allyInfoPanel.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Returns the panel of type T that already exists under this scene object, or the result
+        /// of create when there is none. Inactive children count unless includeInactive is false.
+        /// Only the type is compared, so two panels sharing one type need their own lookup, as in
+        /// FindOrCreateCharacterPanel. Activation and event subscriptions are left to the caller.
+        /// </summary>
+        private T FindOrCreatePanel<T>(Func<T> create, bool includeInactive = true) where T : Component
+        {
+            T panel = GetComponentInChildren<T>(includeInactive);
+            if (panel == null)
+                panel = create();
+
+            return panel;
+        }
+
+        /// <summary>
+        /// The hero and ally info panels are the same component type and differ only in IsAlly, so
+        /// an existing panel is accepted only when that flag matches.
+        /// </summary>
+        private GameCharacterInfoPanel FindOrCreateCharacterPanel(bool isAlly, string prefabName, string canvasName)
+        {
+            GameCharacterInfoPanel panel = GetComponentsInChildren<GameCharacterInfoPanel>(true).Where(x => x.IsAlly == isAlly).FirstOrDefault();
+            if (panel == null)
+                panel = LevelPrefabs.CreateUIInstance<GameCharacterInfoPanel>("GameScene/UI", prefabName, gameObject.transform, 10, canvasName, true);
+
+            return panel;
+        }
+
         #endregion Initialize objects
     }
     # endregion GameScene
